The linen cape variants always reuse the tower shield artwork for each painted design. A motif drawn for a tall, flat shield does not always suit the cape's recentred layout, and today there is no way to give the cape its own version of a design without also changing the shield. Artists should be able to ship a cape-specific texture for any design in the asset bundle. When one is present the cape uses it; otherwise it keeps using the shield art. The startup log line should also report how many designs use cape-specific art.

Today Register builds `sources` with a single LINQ projection that loads `assets/textures/shields/tower/{id}.png` for every entry in `Designs`. It throws "Cape motif missing in bundle" if any of them is null. Everything downstream reads from `sources`. The icon loop calls `Icon(ShieldStyleRegistry.Read(sources[i]), ...)`, and `Paint` builds each atlas from `ShieldStyleRegistry.Read(sources[design])`. So the shield art is the only input the cape ever sees, and the way to reach the wanted result is to change what ends up in `sources`.

I want a per-design lookup. It first tries a cape folder, `assets/textures/capes/{id}.png`, and falls back to the existing tower shield path. I'll put that in a small private helper, `LoadMotif`, which returns the texture and reports through an out flag whether the cape-specific one was used. Register then fills `sources` in a plain loop and counts the overrides. The two folder prefixes become constants next to the tile sizes, so both paths are written down in one place.

One alternative is to keep the single projection and use `??` between two loads. That does not work here. Unity objects need the overloaded truthiness check rather than reference null, and the file already tests textures with `!t`, so a `??` chain would be the wrong idiom. Another alternative is to look the art up lazily inside `Paint`. That would split the choice between Register and the atlas builder, and the icon could end up drawn from different art than the cloth. Choosing once at registration keeps icon and atlas consistent, because both read `sources`.

The missing-art check stays where it was and keeps its message, `"Cape motif missing in bundle"`. It now runs after the loop, so a design throws only when neither texture exists. The throw still comes before any shared item data is touched, as the comment further down in Register requires, so a failure still leaves the native variants alone. `LoadAsset` for an absent name returns null, so probing the cape folder first costs nothing when it is empty. With no cape textures in the bundle, behaviour is identical to today except for the extra log field.

Take, as an example, three designs where the bundle holds a cape texture only for the second. Under the present lines, `sources` holds three tower shield textures, and the log ends with `cloth bindings=N`. Under the new lines, `sources` holds tower, cape, tower in that order, and the log ends with `cloth bindings=N; cape motifs=1`. The field is appended at the end so anything matching the earlier part of `CLANHOLD_CAPE_STYLES` still matches. With an empty cape folder the suffix reads `cape motifs=0`.

There are a few edge cases. A design with cape art but no tower art now registers on the cape side. The shield registry probably still requires its own texture, so this mostly matters for bundles under construction. A cape texture that is not CPU-readable goes through `ShieldStyleRegistry.Read`, just like the shield art does. That helper probably already produces a readable copy, but that still has to be checked for the new folder. Atlas and icon naming keep using `Designs[design]`, so the `clan_cape_` material prefixes the style tests look for do not change. `First`, `StyleName` and the variant count depend only on the native variant count and `Designs.Length`, both of which are untouched.

The class header comment says Register "loads one motif per design". That is still true, but it would hide the new preference order, so I'll mend it to say where the motif comes from. The constants get a short summary explaining which folder wins, and the helper documents its out flag and its null result.

A test should cover both paths. One case is a bundle whose cape folder holds a texture for one design; the atlas built through `Paint` for that design should come from the cape art, and the log should count one override. The other is a bundle with no cape textures; every source should be the tower art and the count should be zero. Removing both textures for a design should still produce the existing "Cape motif missing in bundle" error and leave `Ready` false.

@@ -1,6 +1,7 @@
 /*
  * Adds painted designs, shared with the shield registry, as extra style variants of the linen
- * cape. Register checks the prefab, loads one motif per design, builds a copy of the cape mesh
+ * cape. Register checks the prefab, loads one motif per design (a cape-specific texture when the
+ * bundle has one, otherwise the tower shield art), builds a copy of the cape mesh
  * with recentred UVs, appends generated icons after the native ones and installs the Harmony
  * patches. While a custom variant is being attached, the centred mesh is lent to the renderer and
  * to the cloth bindings, and the original mesh is restored afterwards. The ItemStyle.Setup prefix
@@ -35,6 +36,11 @@
     /// </summary>
     private const int TileW = 256, TileH = 512;
     /// <summary>
+    /// Bundle folders for motifs: a design's texture under CapeMotifs, when present, is used on the
+    /// cape instead of its tower shield texture under ShieldMotifs.
+    /// </summary>
+    private const string ShieldMotifs = "assets/textures/shields/tower/", CapeMotifs = "assets/textures/capes/";
+    /// <summary>
     /// Keyed by source material instance id and design index, so each native material gets at most
     /// one painted copy per design.
     /// </summary>
@@ -75,8 +81,14 @@
                 : null;
             if (!renderer || !skin.GetComponentInChildren<ItemStyle>(true))
                 throw new Exception("No native style renderer");
-            sources = Designs.Select(id =>
-                bundle.LoadAsset<Texture2D>($"assets/textures/shields/tower/{id}.png")).ToArray();
+            // Each design prefers a cape-specific motif and falls back to its tower shield art.
+            var overrides = 0;
+            sources = new Texture2D[Designs.Length];
+            for (var i = 0; i < Designs.Length; i++)
+            {
+                sources[i] = LoadMotif(bundle, Designs[i], out var own);
+                if (own) overrides++;
+            }
             if (sources.Any(t => !t))
                 throw new Exception("Cape motif missing in bundle");
             original = renderer.sharedMesh;
@@ -118,9 +130,20 @@
             shared.m_icons = icons;
             shared.m_variants = icons.Length;
             Ready = true;
-            log.LogInfo($"CLANHOLD_CAPE_STYLES: {Item}; originals={first}; added={Designs.Length}; centred cloth layout; cloth bindings={ClothMeshes.Count}");
+            log.LogInfo($"CLANHOLD_CAPE_STYLES: {Item}; originals={first}; added={Designs.Length}; centred cloth layout; cloth bindings={ClothMeshes.Count}; cape motifs={overrides}");
         }
         catch (Exception e) { log.LogError($"Cape styles unavailable: {e}"); }
+    }
+
+    /// <summary>
+    /// Loads the motif for one design, preferring a cape-specific texture over the tower shield
+    /// art. own is true when the cape-specific texture was found; null means neither exists.
+    /// </summary>
+    private static Texture2D LoadMotif(AssetBundle bundle, string id, out bool own)
+    {
+        var cape = bundle.LoadAsset<Texture2D>($"{CapeMotifs}{id}.png");
+        own = cape;
+        return own ? cape : bundle.LoadAsset<Texture2D>($"{ShieldMotifs}{id}.png");
     }
 
     internal static bool IsStyled(Material m) =>
